Connecting the chat or stall client to a server that never answers (a dropped packet path, a host that accepts nothing) can leave the client waiting indefinitely: the connect step keeps yielding frame after frame, the socket reports that it is still connecting, and no error ever appears. A caller should be able to bound how long a connect may take. When that limit passes, the attempt should fail the normal way, with an error that says it timed out. Existing callers that set no limit must behave exactly as they do today.

Connect() opens a fresh ClientWebSocket and a CancellationTokenSource, starts ConnectAsync with that source's token, and then yields null on every frame until the connecting task completes. The only things that end that wait are the task finishing on its own or Drop() cancelling the source from Close() or from the next Connect(). Nothing else bounds it. If the remote end simply never responds, the task can stay incomplete for as long as the underlying stack chooses to wait, which on many platforms is a long time and is not something the caller controls.

During that wait the visible state looks perfectly healthy: IsConnecting returns true because the socket state is Connecting, and Error is null. The chat and stall clients both treat "connecting and no error" as a good state, so from their point of view the connection is merely slow, and they have nothing to react to. The gap is that the socket class has no notion of a deadline for the connect phase.

I want a connect timeout as an option of this class. I keep the default at Timeout.InfiniteTimeSpan so that the existing one-argument constructor and every current caller behave exactly as they do today. A caller opts in either through a new constructor overload that takes the timeout, or by setting a ConnectTimeout property before calling Connect(). The property is read once at the start of each Connect(), so changing it mid-attempt does not disturb a connect already in flight.

The obvious shortcut would be to call CancelAfter on the existing _cancellation source. That is wrong, because the same token is handed to ReceiveLoop and read by Send for the whole life of the connection, so a timer on it would tear down a perfectly good connection ten seconds after the connect began. Instead I create a linked source from cancellation.Token just for the connect, arm CancelAfter on that one, and pass its token to ConnectAsync. Cancelling the outer source from Drop() still cancels the linked one, so Close() during a connect keeps working as before, while the timer only ever affects the connect.

The linked source lives in a using block inside the iterator, with the yield loop inside it. C# allows yield return inside a try that has only a finally, so this is legal, and the source is disposed as soon as the connect settles. If the coroutine is abandoned without disposing the enumerator, the timer probably still fires and simply cancels a connect nobody is waiting on, which is harmless; the socket itself is given up by the next Connect() or Close() through Drop() as today.

Telling a timeout apart from the other endings matters, because the error should say what happened. After the task completes I treat it as timed out only when the task did not run to completion, the linked source is cancelled, and the outer cancellation is not. That last condition keeps Close() during a connect on the existing path, which reports OperationCanceledException("Connect cancelled") or the fault, unchanged. Checking IsCancellationRequested on the outer source is safe even if Drop() has already disposed it, since that property does not throw after disposal. I also deliberately do not rely on whether the task ended as Canceled or Faulted, because ClientWebSocket implementations probably differ in how they surface a cancelled connect; the state of my own token source is the reliable signal. If the connect succeeds in the same instant the timer fires, the status is RanToCompletion and the connection is kept.

On a timeout I set Error to a TimeoutException whose message carries the limit, and end the enumerator without starting ReceiveLoop, just like the other failure path. Callers already read Error after the connect coroutine finishes and treat any non-null value as a failed connect, so they need no change to benefit once they set a limit. The cancelled socket leaves the Connecting state, so IsConnecting turns false as well.

Validation belongs in the property setter, which the new constructor also goes through. A zero or negative span would make every connect fail immediately, so I reject anything not positive unless it is exactly Timeout.InfiniteTimeSpan. CancelAfter also refuses spans beyond Int32.MaxValue milliseconds, so I reject those up front with ArgumentOutOfRangeException rather than letting Connect() throw halfway through setting up a socket. In the overload the Uri is still parsed first, so a bad url fails with the same exception as it does today.

As an example, take a server address where packets are silently dropped and a limit of 10 seconds. Today Connect() yields null every frame indefinitely, IsConnecting stays true and Error stays null. With the change, once ten seconds pass the linked source cancels, the task ends without success, the outer source is untouched, and Error becomes a TimeoutException reading "Connect timed out after 10 s"; the enumerator then ends. With a limit of 2.5 seconds the message reads "Connect timed out after 2.5 s". With no limit set, the linked source is never armed and the behaviour is identical to today.

A second example: the limit is 10 seconds, but Close() is called after three. Drop() cancels the outer source, the linked source follows, the task ends as cancelled or faulted, and because the outer source is cancelled the timeout branch is skipped, so the result is the same as it is today for a connect interrupted by Close().

The comments need to follow. The class summary gains a note that a connect can be bounded, the Error summary mentions the timeout as one of its causes, and the Connect() summary says the enumerator also ends when the limit passes.

Tests should pin down four things: a connect to a listener that never completes the handshake ends with a TimeoutException once the limit passes; a successful connect under a limit stays open well past the limit, proving the receive token is untouched; Close() during a limited connect still yields the old cancellation error rather than a timeout; and the setter rejects zero, negative and oversized spans while accepting Timeout.InfiniteTimeSpan.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A binary WebSocket for the chat and stall clients, over .NET's ClientWebSocket. The client's
     /// main loop drives it: it yields on Connect(), polls IsConnected and Error, and takes one
-    /// received message a frame with ReceiveNext(). Each Connect opens a fresh socket.
+    /// received message a frame with ReceiveNext(). Each Connect opens a fresh socket, and how
+    /// long a connect may take can be bounded with ConnectTimeout (unbounded by default).
     /// </summary>
     public class WebSocket
     {
@@ -23,14 +24,43 @@
         private Task _sending = Task.CompletedTask;
         private volatile Exception _error;
         private volatile bool _closed;
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
         public WebSocket(string url)
+            : this(url, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// A socket whose connects give up after connectTimeout; Timeout.InfiniteTimeSpan waits as
+        /// long as the platform does.
+        /// </summary>
+        public WebSocket(string url, TimeSpan connectTimeout)
         {
             _uri = new Uri(url);
-        }
-
-        /// <summary>
-        /// The failure of the last connect, receive or send; cleared by Connect.
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// How long a Connect may take before it fails with a TimeoutException in Error.
+        /// Timeout.InfiniteTimeSpan (the default) sets no limit. Read at the start of each Connect.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+                }
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The failure of the last connect (including a TimeoutException when ConnectTimeout
+        /// passes), receive or send; cleared by Connect.
         /// </summary>
         public Exception Error
         {
@@ -56,7 +86,8 @@
         }
 
         /// <summary>
-        /// Opens a new connection; the enumerator ends when it is open or has failed (Error set).
+        /// Opens a new connection; the enumerator ends when it is open or has failed (Error set),
+        /// which includes ConnectTimeout passing before the connection opens.
         /// </summary>
         public IEnumerator Connect()
         {
@@ -72,10 +103,26 @@
             _socket = socket;
             _cancellation = cancellation;
             _sending = Task.CompletedTask;
-            Task connecting = socket.ConnectAsync(_uri, cancellation.Token);
-            while (!connecting.IsCompleted)
-            {
-                yield return null;
+            TimeSpan connectTimeout = _connectTimeout;
+            Task connecting;
+            bool timedOut;
+            using (var connectLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
+            {
+                if (connectTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    connectLimit.CancelAfter(connectTimeout);
+                }
+                connecting = socket.ConnectAsync(_uri, connectLimit.Token);
+                while (!connecting.IsCompleted)
+                {
+                    yield return null;
+                }
+                timedOut = connecting.Status != TaskStatus.RanToCompletion && connectLimit.IsCancellationRequested && !cancellation.IsCancellationRequested;
+            }
+            if (timedOut)
+            {
+                _error = new TimeoutException("Connect timed out after " + connectTimeout.TotalSeconds + " s");
+                yield break;
             }
             if (connecting.IsFaulted || connecting.IsCanceled)
             {
